Attachments can only be added from a file on disk. A caller that already holds the content in memory, such as generated report data or bytes taken from another message, has to write a temporary file first just so the writer can read it back, and then clean it up. It should be possible to attach a byte array under a chosen file name and get exactly the same part as attaching a file with that name and content. Attaching from a path must keep producing the same output it does today.

Today the attachment overload of `AddPart` takes a file path and an `AstFileEncodingType`. It does everything in one method. It takes the file name from the path with `Path.GetFileName` and encodes it with `ConvertToEncodedHeader`. For `Base64` it builds a folded `Content-Disposition` header with the quoted filename, followed by the transfer-encoding header. It gets the body from `ConvertToBase64String( filePath )`, which opens and reads the file itself. If the resulting text is empty, no part is added.

The file reading is the only part tied to the disk, but it sits inside the helper that also does the encoding. So no route leads to a byte array. Everything other than the read (header layout, name encoding, the empty check and the call to `AddPart( strSrcText )`) would suit in-memory content unchanged. The only way for a caller to reach it today is through the file system.

The split follows the code's own layering. Reading the file becomes a private `ReadFileBytes( filePath )` that returns a `byte[]`. It keeps the existing checks: a blank path or a missing file gives null. It also keeps the same `FileStream` and `BinaryReader` handling, with the reader closed in `finally`. `ConvertToBase64String` then takes the bytes and returns "" for null. For anything else it returns `Convert.ToBase64String`, which is also "" for an empty array. The part assembly moves into a new public overload, `AddPart( string fileName, byte[] fileData, AstFileEncodingType fileEncoding )`. The path overload shrinks to three steps: take the name with `Path.GetFileName`, read the bytes, and hand both to the new overload.

One alternative is to let callers build the part text themselves and pass it to `AddPart( string srcText )`. That already works, but it forces them to copy the header folding, the encoded filename and the blank-line layout by hand. They could easily drift from what the file overload writes. Another alternative is a new value in `AstFileEncodingType` meaning "already in memory". That mixes up two separate things, where the content comes from and how it is transfer-encoded, and the `switch` would stop being about encodings. An overload that differs only by taking bytes keeps one place that knows the part layout, and both entry points go through it.

The overloads stay unambiguous. The existing ones are `AddPart( string )` and `AddPart( string, AstFileEncodingType )`. The new one has three parameters with a `byte[]` in the middle, so no existing call can bind to it. The test's call `AddPart(file, AstMailMessageWriter.AstFileEncodingType.Base64)` still resolves to the path overload.

I need to check that the path overload behaves exactly as before. Before, the order was: file name, encoded name, then Base64 of the file contents. After, the name is taken the same way and the bytes are read by code identical to the old reading code. The encoded name and the Base64 text are then produced from the same inputs, and the header strings are unchanged. So for any file the part text is the same, character for character. The no-part cases also match. A blank or missing path gives null bytes, hence "" and no part. An empty file gives an empty array, hence "" and no part. An encoding with no `case` leaves `strBody` at "", as before. The leftover comment about when no part is added has to be reworded so it describes data rather than only paths, while still naming the path cases.

A null path is the one ordering difference. Before, `Path.GetFileName( null )` and then `ConvertToEncodedHeader` ran before `filePath.Trim()` threw. Now `Trim()` inside `ReadFileBytes` is reached before the name is encoded. A null path was never valid input, and the failure still happens in the same `Trim()` call. I accept that.

The new overload needs a decision for a null file name. Callers of the path overload never send one, because a non-null path always gives a non-null name from `Path.GetFileName`. A direct caller might, though. I map null to "" before encoding, so the header reads `filename=""` and not whatever the analyzer does with null. I deliberately do not run `Path.GetFileName` on the given name again. On some runtimes it throws for characters it considers invalid in paths, and the caller chose this name on purpose.

Here is a concrete example. With a file `C:\tmp\a.txt` holding the bytes 0x41 0x42 0x43, the path overload today produces a part of `Content-Disposition: attachment;` CRLF, ` filename="a.txt"` CRLF, `Content-Transfer-Encoding: base64` CRLF CRLF `QUJD`. That assumes `ConvertToEncodedHeader` probably leaves a pure-ASCII name alone. After the change the path overload still gives that same text. Calling the new overload with "a.txt" and a three-byte array of 0x41 0x42 0x43 gives the identical part with no file involved. With a name such as `報告.txt` both routes produce the same ISO-2022-JP encoded word inside the quotes, because both go through the same `ConvertToEncodedHeader` call.

A second example is an empty array. `Convert.ToBase64String` of zero bytes is "", so `strBody` stays empty and no part is added. That matches what the path overload does for an empty file today, and `Parts` stays null if nothing else was added. A null array behaves the same way, because `ConvertToBase64String` returns "" for it.

Callers also see one thing stay the same. Like every other route into `AddPart( string srcText )`, the first attachment still creates `Parts[0]` from the current `Body`, so the message becomes multipart/mixed with the body as a text/plain first part.

Two comments need updating. The enum's summary says `Base64` is the only case that `AddPart(filePath, fileEncoding)` handles; after the change that is true of both attachment overloads. The file header describes what the writer can do, and it should say that attachments can come from a path or from bytes in memory.

Tests should cover three things. First, for the same name and content, the part text from the byte overload equals the part text from the path overload. Second, a message built with the byte overload reads back through the reader with the expected filename and decoded content. Third, an empty or null array adds no part, so `Parts` stays null on a fresh writer. The existing test that attaches a file should pass unchanged, which also confirms that the path route has not moved.

@@ -6,7 +6,8 @@
  * raw part text. GetMessage writes headers in a fixed order with non-ASCII text encoded, then
  * either one ISO-2022-JP text/plain body or a multipart/mixed body built from the parts, with
  * line-start dots doubled. The body model keeps Parts[0] in step with Body whenever parts exist,
- * and one static analyzer serves the writer and its nested classes.
+ * and one static analyzer serves the writer and its nested classes. Base64 attachments can be
+ * built from a file on disk or from bytes the caller already holds in memory.
  */
 using System;
 using System.Text;
@@ -697,10 +698,29 @@
 			/// <param name="fileEncoding">添付ファイルのエンコーディング</param>
 			public void AddPart( string filePath, AstFileEncodingType fileEncoding )
 			{
+				// The whole file is read into memory and attached under its name without the
+				// directory part, exactly as the byte array overload would attach it.
+				string fileName = Path.GetFileName( filePath );
+				byte[] fileData = ReadFileBytes( filePath );
+				AddPart( fileName, fileData, fileEncoding );
+			}
+
+			/// <summary>
+			/// メモリ上のデータを添付ファイル(第2パート以降)として追加します
+			/// </summary>
+			/// <param name="fileName">添付ファイル名</param>
+			/// <param name="fileData">添付ファイルの内容</param>
+			/// <param name="fileEncoding">添付ファイルのエンコーディング</param>
+			public void AddPart( string fileName, byte[] fileData, AstFileEncodingType fileEncoding )
+			{
 				string strHeader = "";
 				string strBody = "";
 				string strSrcText = "";
-				string fileName = Path.GetFileName( filePath );
+				// The name is used as given; a null name is written as an empty one.
+				if( fileName == null )
+				{
+					fileName = "";
+				}
 				// A non-ASCII file name becomes an ISO-2022-JP encoded word inside the quoted
 				// filename parameter.
 				fileName = sMMAT.ConvertToEncodedHeader( fileName );
@@ -713,12 +733,13 @@
 						strHeader = "Content-Disposition: attachment;" + CRLF;
 						strHeader += " filename=\"" + fileName + "\"" + CRLF;
 						strHeader += "Content-Transfer-Encoding: base64";
-						strBody = ConvertToBase64String( filePath );
-						break;
-				}
-
-				// No part is added when the Base64 text is empty. That happens for a blank or
-				// missing path, an empty file, or an encoding type with no case above.
+						strBody = ConvertToBase64String( fileData );
+						break;
+				}
+
+				// No part is added when the Base64 text is empty. That happens for null or empty
+				// data (so also for a blank or missing path or an empty file given to the path
+				// overload), or an encoding type with no case above.
 				if( strBody != "" )
 				{
 					strSrcText = strHeader + CRLF;
@@ -778,13 +799,24 @@
 
 			#region private ConvertToBase64String メソッド
 
-			// ファイルパスの内容を Base64 に変換して返します
-			private string ConvertToBase64String( string filePath )
-			{
-				string retStr = "";
+			// バイト配列の内容を Base64 に変換して返します
+			private string ConvertToBase64String( byte[] b )
+			{
+				// Null data gives "", and so does an empty array, which AddPart takes as nothing
+				// to attach.
+				if( b == null )
+				{
+					return "";
+				}
+				return Convert.ToBase64String( b );
+			}
+
+			// ファイルパスの内容を読み込んで返します
+			private byte[] ReadFileBytes( string filePath )
+			{
 				byte[] b = null;
 
-				// A blank path or a file that does not exist returns "".
+				// A blank path or a file that does not exist returns null.
 				if( filePath.Trim() != "" )
 				{
 					if( File.Exists( filePath ) )
@@ -803,13 +835,9 @@
 							br.Close();
 						}
 					}
-					if( b != null )
-					{
-						retStr = Convert.ToBase64String( b );
-					}
-				}
-
-				return retStr;
+				}
+
+				return b;
 			}
 
 			#endregion
@@ -888,7 +916,8 @@
 		#region Enum
 
 		/// <summary>
-		/// Base64 is the only member and the only case AddPart(filePath, fileEncoding) handles.
+		/// Base64 is the only member and the only case the attachment overloads of AddPart handle,
+		/// whether the content comes from a file path or from a byte array.
 		/// </summary>
 		public enum AstFileEncodingType
 		{
